The run summary only gives strict, recommended, manual, unavailable and failed counts with settings and matrices added together. When the failed count is high, or the strict-plus-recommended ratio is low, a reader cannot tell whether settings or matrices are to blame. Let a caller ask for a breakdown that gives, for settings and for matrices on their own, the five counts, their total and the strict-plus-recommended ratio, as further statistics in the summary. It must be off by default, so that existing reports keep exactly the entries and values they have today.

The summary computes each result-type count as one expression: the matching setting entries plus the matching matrix entries. The two numbers exist only for a moment inside that sum, and only the sum gets a name. From then on nothing can say how many of the failed entries were matrices, even though the code has just worked that out. The gap is therefore not in the counting but in the two halves being thrown away as soon as they are added.

This matters because settings and matrices are different kinds of input, and someone improving a conversion template most likely works on them separately. Take a run with 3 strict and 1 recommended setting, and with 1 strict and 3 failed matrices. Today strictCount is 4, recommendedCount is 1, failedCount is 3 and the total is 8. That reads as a middling result overall, while in truth every setting converted well and most matrices did not. The summary has no entry that reveals it.

My first step is to give each half its own local, such as settingFailedCount and matrixFailedCount, and to build failedCount from the two. The predicates stay exactly as they are, and so does the number of Count calls: one per source and result type, ten in all. The merged locals keep their names and their values, so totalCount and whatever is derived from it below need no attention. For the run above, strictCount is still 3 + 1 = 4 and failedCount is still 0 + 3 = 3.

The second step is to publish the halves, and here I have to be careful about who reads Items. It is a read-only dictionary, and a report writer may well loop over it and print whatever it finds. If I always added fourteen more entries, such a writer would probably start producing longer reports that nobody asked for, and anything that parses those reports could be surprised. So the breakdown has to be opt-in, with the default leaving the dictionary as it is now.

For the switch I prefer a public property on the summary, IncludeSourceBreakdown, over an extra optional parameter on Generate. Report calls Summary.Generate with the converter and the two entry collections, and it exposes the summary through a public Summary property that already holds an instance. A parameter would be out of reach for anyone working through Report until Report itself learned to pass it along. A property can be set on report.Summary before the report is generated, and the existing three-argument call compiles and behaves as before. As an auto-property of type bool it starts out false, which is the default I want.

The price of a property is timing: setting it after Generate has run does nothing until the next run. I accept that, because Items as a whole is only meaningful after Generate has returned, and the comment on the property says it is read on each call. Switching it off and generating again should also drop the extra entries, which rests on the dictionary being emptied at the start of a run; the header describes Generate as emptying and refilling it, so a test can simply confirm that.

Both sources need the same seven entries, so I write one private method, AddSourceItems, that takes a key prefix and the five counts. It is called with "setting" and "matrix", which gives keys such as settingStrictCount and matrixFailedCount. None of these can collide with an unprefixed name like totalCount, which matters because Add throws on a duplicate key. Every value is stored as a string, counts and ratio are formatted through Globals.InternalFormatProvider, and the items pass true as their second argument just as totalCount and totalPercentage do.

I include the ratio per source as well as the counts, since it is the figure that answers how well one side converted. I leave out the individual shares: they follow directly from a count and its total, and five more entries per source would make the breakdown noisy. In the example run, settingTotalCount is 4 and settingRatioPercentage is 1.0000, while matrixTotalCount is 4 and matrixRatioPercentage is 0.2500. The difference that the merged figures blur is now plain.

The edge case that needs guarding is a source with no counted entries, for instance a conversion that has settings but no matrices. Dividing two zeros as doubles would give NaN, and that would end up as text in the report. The method therefore falls back to 0 when its total is 0, so such a run shows matrixTotalCount as 0 and matrixRatioPercentage as 0.0000. The keys are still present, so a consumer that asked for the breakdown can rely on finding all fourteen.

Tests should pin down three things. With the property left alone, the key set contains no setting or matrix prefixed names and the merged values match the sums above. With it switched on, the example run yields the figures I have given, and for each result type the setting and matrix counts add up to the merged one. Finally, an empty matrix sequence gives zeros and not NaN, and generating twice on the same instance, once with the breakdown and once without, neither throws nor leaves old keys behind.

@@ -4,7 +4,8 @@
  * items dictionary, which Items exposes read-only, so its contents are valid only after Generate
  * has returned. Only entries whose Type includes the Standard flag are counted. Setting and matrix
  * entries are merged into five result-type counts, a total, each count's share of the total and a
- * combined strict-plus-recommended ratio, and every value is stored as a string.
+ * combined strict-plus-recommended ratio, and every value is stored as a string. When
+ * IncludeSourceBreakdown is set, the counts, total and ratio are also stored for each source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
         /// </summary>
         private readonly Dictionary<string, ReportSummaryItem> items = new Dictionary<string, ReportSummaryItem>();
         public IReadOnlyDictionary<string, ReportSummaryItem> Items => items;
+
+        /// <summary>
+        /// When true, Generate also adds the counts, total and ratio of setting and matrix entries
+        /// on their own, under keys such as "settingStrictCount" and "matrixStrictCount". Off by
+        /// default; it is read on each Generate call, so set it beforehand.
+        /// </summary>
+        public bool IncludeSourceBreakdown { get; set; }
 
         /// <summary>
         /// Returns true on every path here. The two sequences are enumerated lazily and many times,
@@ -64,16 +72,21 @@
 
             // Setting and matrix entries are counted separately and then added: for example, 2
             // strict settings plus 1 strict matrix give strictCount 3.
-            var strictCount = standardSettingEntries.Where(x => x.ResultType == SettingReportEntryResultType.Strict).Count()
-                            + standardMatrixEntries.Where(x => x.ResultType == MatrixReportEntryResultType.Strict).Count();
-            var recommendedCount = standardSettingEntries.Where(x => x.ResultType == SettingReportEntryResultType.Recommended).Count()
-                                 + standardMatrixEntries.Where(x => x.ResultType == MatrixReportEntryResultType.Recommended).Count();
-            var manualCount = standardSettingEntries.Where(x => x.ResultType == SettingReportEntryResultType.Manual).Count()
-                            + standardMatrixEntries.Where(x => x.ResultType == MatrixReportEntryResultType.Manual).Count();
-            var unavailableCount = standardSettingEntries.Where(x => x.ResultType == SettingReportEntryResultType.Unavailable).Count()
-                                 + standardMatrixEntries.Where(x => x.ResultType == MatrixReportEntryResultType.Unavailable).Count();
-            var failedCount = standardSettingEntries.Where(x => x.ResultType == SettingReportEntryResultType.Failed).Count()
-                            + standardMatrixEntries.Where(x => x.ResultType == MatrixReportEntryResultType.Failed).Count();
+            var settingStrictCount = standardSettingEntries.Where(x => x.ResultType == SettingReportEntryResultType.Strict).Count();
+            var matrixStrictCount = standardMatrixEntries.Where(x => x.ResultType == MatrixReportEntryResultType.Strict).Count();
+            var strictCount = settingStrictCount + matrixStrictCount;
+            var settingRecommendedCount = standardSettingEntries.Where(x => x.ResultType == SettingReportEntryResultType.Recommended).Count();
+            var matrixRecommendedCount = standardMatrixEntries.Where(x => x.ResultType == MatrixReportEntryResultType.Recommended).Count();
+            var recommendedCount = settingRecommendedCount + matrixRecommendedCount;
+            var settingManualCount = standardSettingEntries.Where(x => x.ResultType == SettingReportEntryResultType.Manual).Count();
+            var matrixManualCount = standardMatrixEntries.Where(x => x.ResultType == MatrixReportEntryResultType.Manual).Count();
+            var manualCount = settingManualCount + matrixManualCount;
+            var settingUnavailableCount = standardSettingEntries.Where(x => x.ResultType == SettingReportEntryResultType.Unavailable).Count();
+            var matrixUnavailableCount = standardMatrixEntries.Where(x => x.ResultType == MatrixReportEntryResultType.Unavailable).Count();
+            var unavailableCount = settingUnavailableCount + matrixUnavailableCount;
+            var settingFailedCount = standardSettingEntries.Where(x => x.ResultType == SettingReportEntryResultType.Failed).Count();
+            var matrixFailedCount = standardMatrixEntries.Where(x => x.ResultType == MatrixReportEntryResultType.Failed).Count();
+            var failedCount = settingFailedCount + matrixFailedCount;
             // Only the five result types above contribute; an entry with any other ResultType
             // value is left out of both the counts and the total.
             var totalCount = strictCount + recommendedCount + manualCount + unavailableCount + failedCount;
@@ -126,7 +139,31 @@
             items.Add("totalCount", new ReportSummaryItem(totalCountString, true));
             items.Add("totalPercentage", new ReportSummaryItem(totalPercentageString, true));
 
+            if (IncludeSourceBreakdown)
+            {
+                AddSourceItems("setting", settingStrictCount, settingRecommendedCount, settingManualCount, settingUnavailableCount, settingFailedCount);
+                AddSourceItems("matrix", matrixStrictCount, matrixRecommendedCount, matrixManualCount, matrixUnavailableCount, matrixFailedCount);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Adds the statistics of one entry source, each key starting with the given prefix. The
+        /// ratio is 0 when the source has no counted entry.
+        /// </summary>
+        private void AddSourceItems(string prefix, int strictCount, int recommendedCount, int manualCount, int unavailableCount, int failedCount)
+        {
+            var totalCount = strictCount + recommendedCount + manualCount + unavailableCount + failedCount;
+            var ratioPercentage = totalCount != 0 ? (double)(strictCount + recommendedCount) / totalCount : 0d;
+
+            items.Add(prefix + "StrictCount", new ReportSummaryItem(strictCount.ToString(Globals.InternalFormatProvider), true));
+            items.Add(prefix + "RecommendedCount", new ReportSummaryItem(recommendedCount.ToString(Globals.InternalFormatProvider), true));
+            items.Add(prefix + "ManualCount", new ReportSummaryItem(manualCount.ToString(Globals.InternalFormatProvider), true));
+            items.Add(prefix + "UnavailableCount", new ReportSummaryItem(unavailableCount.ToString(Globals.InternalFormatProvider), true));
+            items.Add(prefix + "FailedCount", new ReportSummaryItem(failedCount.ToString(Globals.InternalFormatProvider), true));
+            items.Add(prefix + "RatioPercentage", new ReportSummaryItem(ratioPercentage.ToString("F4", Globals.InternalFormatProvider), true));
+            items.Add(prefix + "TotalCount", new ReportSummaryItem(totalCount.ToString(Globals.InternalFormatProvider), true));
         }
 
     }
